Selecting a measurement step always allows results to be added, even when neither the flow measurement nor the overflow measurement is on. Users can therefore enter results for a step that is measuring nothing.

A step should offer a setting, off by default, that allows result adding only while at least one of the two measurements is running. With it on, result adding should follow at once when a measurement starts or stops or the step type changes, and the interface should be able to tell that a selected step is only waiting for a measurement. With it off, everything stays as today.

The decision about result adding sits entirely in the IsSelected setter. It stores the new selection, then checks whether StepType is MEASUREMENT_STEP and whether the assigned value is true. If both hold it sets IsResultAddingEnabled to true, otherwise to false. Nothing else enters into it, so a selected measurement step accepts results whatever the measurements are doing.

The class does know about the measurements. IsFlowMeasurementActive and IsOverflowMeasurementActive are ordinary properties on the same object, but their setters only store the value and notify. The cause of the gap is simply that these two facts never meet the selection: the one place that decides does not read them, and the places where they change do not ask for a new decision.

I do not want to make a running measurement a condition for everybody. Some steps may well take results that are typed in by hand after the measurement has stopped, and I cannot rule that out from this class. So the stricter rule becomes an option, IsActiveMeasurementRequired, which starts as false like any unassigned bool field. A step that never touches it keeps the present rule.

One tempting route is to put the measurement condition directly into the existing if in the IsSelected setter. That covers only half of the need. A user would probably select the step first and start the measurement afterwards, and at the moment of selection both measurements are off. Result adding would be turned off and stay off until the step is selected again. The flag has to be recomputed when a measurement changes, not only when the selection does.

Another route is to make the IsResultAddingEnabled getter compute everything on demand. That would take the meaning out of its public setter, which other code can use today to switch the flag directly. I prefer to keep the stored flag and its setter exactly as they are and to move the decision into one private method, UpdateResultAdding, which writes the flag through the property.

That method works with two intermediate answers. The step is a candidate if it is a selected measurement step, which is precisely the present condition. A measurement is missing if the option is on and both the flow and the overflow flag are false. Result adding is allowed for a candidate with nothing missing. With the option off nothing can ever be missing, so the result collapses to the condition that stands there now.

Take a step of type MEASUREMENT_STEP with both measurements off, and set IsSelected to true. Today IsResultAddingEnabled becomes true. With the option off it still becomes true. With the option on it becomes false; setting IsFlowMeasurementActive to true then turns it to true without another selection. If the overflow measurement is started next and the flow measurement is stopped, it remains true, because one running measurement is enough. Only when the overflow measurement stops as well does it go back to false.

A PREPARE_STEP gives false on selection today and gives false under both settings of the option, even with a measurement running. Deselecting any step also still gives false, because the candidate condition fails before the measurements matter.

A flag that is false for a selected step could puzzle the user, since the flag alone cannot tell a prepare step from a measurement step that is held back. For that reason I add IsWaitingForMeasurement, which is true exactly when the candidate condition holds and the measurement is missing. It is readable from outside but has a private setter, since it is a result and not something a view should assign. In the example above it is true right after the selection and false once the flow measurement starts.

Notifications need some care. The present setter announces IsResultAddingEnabled before IsSelected, and a bound view may lean on that order, so the call to the new method stays ahead of the IsSelected notification. The waiting state differs from the other properties in that it speaks up only when its value changes. With the option off it never leaves false, so an existing listener receives the same notifications on selection as before, one for IsResultAddingEnabled and one for IsSelected.

The measurement setters and the StepType setter must not recompute unconditionally. Today, starting a flow measurement leaves IsResultAddingEnabled alone, and so does changing the type. If some code has switched the flag directly, an unconditional recompute would overwrite that for steps which never asked for the new rule. A small method, FollowActiveMeasurement, therefore checks the option first and does nothing when it is off. The comment at the StepType setter says that the flag follows the type only at the next selection; that remains the case without the option, apart from switching the option itself, so the wording has to say so.

Switching the option has to take effect immediately, in both directions. Turning it on for a selected measurement step with nothing running withdraws result adding and reports the wait; turning it off again gives result adding back. Assigning the value it already has is different: that should notify, as the neighbouring setters do, but not recompute, otherwise writing false to an untouched step could discard a directly assigned flag.

The public IsResultAddingEnabled setter stays open even with the option on, so a direct assignment lasts until the next recomputation. I accept that, because closing it would change what present callers may do. TestPlanStepViewModel, TestPlanStepResultViewModel and TestPlanStepEndViewModel all derive from this class, and since no existing member changes its signature, they keep compiling. Whether one of them wants the option on from the start still has to be decided there.

Tests should first pin the default: selection with both measurements off enables result adding for a measurement step and not for a prepare step, and starting a measurement leaves a directly assigned flag untouched. With the option on they should walk through select, start flow, start overflow, stop flow and stop overflow, checking both the flag and the waiting state each time. A change of type on a selected step, the switch of the option in both directions, and the order of the two notifications on selection complete the picture.

@@ -35,6 +35,8 @@
         private bool isResultAddingEnabled;
         private bool isFlowMeasurementActive;
         private bool isOverflowMeasurementActive;
+        private bool isActiveMeasurementRequired;
+        private bool isWaitingForMeasurement;
 
         /// <summary>
         /// This setter raises no change notification and does not recompute IsCorrectionAvailable.
@@ -87,11 +89,13 @@
         public step_type StepType
         {
             get { return this.stepType; }
-            // Changing the step type does not re-evaluate IsResultAddingEnabled. That flag only
-            // follows the type the next time IsSelected is set.
+            // While IsActiveMeasurementRequired is off, changing the step type does not re-evaluate
+            // IsResultAddingEnabled. That flag then only follows the type the next time IsSelected
+            // is set or the option itself is switched.
             set
             {
                 this.stepType = value;
+                this.FollowActiveMeasurement();
                 this.UpdateProperty("StepType");
             }
         }
@@ -107,18 +111,12 @@
             set
             {
                 this.isSelected = value;
-                // Result adding follows the selection, but only for measurement steps. Selecting a
-                // prepare step, or deselecting any step, turns it off.
-                if (this.StepType == step_type.MEASUREMENT_STEP && value)
-                {
-                    // This goes through the property so the interface hears about
-                    // IsResultAddingEnabled before it hears about IsSelected.
-                    this.IsResultAddingEnabled = true;
-                }
-                else
-                {
-                    this.IsResultAddingEnabled = false;
-                }
+                // Result adding follows the selection, but only for measurement steps and, if
+                // IsActiveMeasurementRequired is on, only while a measurement is running. Selecting
+                // a prepare step, or deselecting any step, turns it off.
+                // This comes first so the interface hears about IsResultAddingEnabled before it
+                // hears about IsSelected.
+                this.UpdateResultAdding();
                 this.UpdateProperty("IsSelected");
             }
         }
@@ -137,6 +135,47 @@
         }
 
         /// <summary>
+        /// Getter/Setter für IsActiveMeasurementRequired -> Bestimmt, ob Ergebnisse nur hinzugefügt werden
+        /// dürfen, solange die Durchfluss-Bestimmung oder die Rücklaufmengenmessung an ist.
+        /// Standardmäßig aus -> dann genügt die Auswahl eines Messschrittes
+        /// </summary>
+        public bool IsActiveMeasurementRequired
+        {
+            get { return this.isActiveMeasurementRequired; }
+            set
+            {
+                bool hasChanged = this.isActiveMeasurementRequired != value;
+                this.isActiveMeasurementRequired = value;
+                // Only a real change re-evaluates result adding. Assigning the same value again
+                // must not overwrite an IsResultAddingEnabled that was set directly.
+                if (hasChanged)
+                {
+                    this.UpdateResultAdding();
+                }
+                this.UpdateProperty("IsActiveMeasurementRequired");
+            }
+        }
+
+        /// <summary>
+        /// Getter für IsWaitingForMeasurement -> Gibt an, ob ein ausgewählter Messschritt nur deshalb keine
+        /// Ergebnisse annimmt, weil gerade keine Messung an ist. Ohne IsActiveMeasurementRequired immer false
+        /// </summary>
+        public bool IsWaitingForMeasurement
+        {
+            get { return this.isWaitingForMeasurement; }
+            // Unlike the other setters this one stays silent when the value is unchanged, so steps
+            // that do not use IsActiveMeasurementRequired raise no additional notifications.
+            private set
+            {
+                if (this.isWaitingForMeasurement != value)
+                {
+                    this.isWaitingForMeasurement = value;
+                    this.UpdateProperty("IsWaitingForMeasurement");
+                }
+            }
+        }
+
+        /// <summary>
         /// Getter/Setter für IsFlowMeasurementActive -> Bestimmt, ob die Durchfluss-Bestimmung an ist
         /// </summary>
         public bool IsFlowMeasurementActive
@@ -145,6 +184,7 @@
             set
             {
                 this.isFlowMeasurementActive = value;
+                this.FollowActiveMeasurement();
                 this.UpdateProperty("IsFlowMeasurementActive");
             }
         }
@@ -158,6 +198,7 @@
             set
             {
                 this.isOverflowMeasurementActive = value;
+                this.FollowActiveMeasurement();
                 this.UpdateProperty("IsOverflowMeasurementActive");
             }
         }
@@ -165,6 +206,38 @@
         protected void UpdateProperty(string propertyName)
         {
             OnPropertyChanged(propertyName);
+        }
+
+        /// <summary>
+        /// Bestimmt neu, ob Ergebnisse hinzugefügt werden dürfen und ob der Testplanschritt dafür noch
+        /// auf eine Messung wartet
+        /// </summary>
+        private void UpdateResultAdding()
+        {
+            // Only a selected measurement step can take results at all.
+            bool isSelectedMeasurementStep = this.StepType == step_type.MEASUREMENT_STEP && this.IsSelected;
+
+            // One running measurement is enough. Without the option nothing can be missing.
+            bool isMeasurementMissing = this.IsActiveMeasurementRequired
+                && !this.IsFlowMeasurementActive
+                && !this.IsOverflowMeasurementActive;
+
+            this.IsResultAddingEnabled = isSelectedMeasurementStep && !isMeasurementMissing;
+            this.IsWaitingForMeasurement = isSelectedMeasurementStep && isMeasurementMissing;
+        }
+
+        /// <summary>
+        /// Wird aufgerufen, wenn sich eine Messung oder der Typ des Testplanschrittes ändert -> Das Hinzufügen
+        /// von Ergebnissen folgt der Änderung nur, wenn IsActiveMeasurementRequired an ist
+        /// </summary>
+        private void FollowActiveMeasurement()
+        {
+            // Without the option IsResultAddingEnabled is left alone here, including a value that
+            // was assigned to it directly.
+            if (this.IsActiveMeasurementRequired)
+            {
+                this.UpdateResultAdding();
+            }
         }
 
         /// <summary>
